Worn or drifting thumbsticks make the player creep across the map even when the left stick is released, because any tiny movement input is applied. Players should be able to save a movement dead zone. The default should keep today's behaviour exactly.

Update builds `motor.movementDirection` from the raw "Horizontal" and "Vertical" axes, projected onto `screenMovementRight` and `screenMovementForward`. The only adjustment afterwards is normalising anything longer than 1. A stick resting at (0.1, 0.05) therefore still produces a small non-zero direction, and the mover keeps walking the player slowly. The right stick already has a tunable threshold, `shootIfInputGreaterThan`, loaded from the saved settings in MyStart. The left stick has nothing equivalent.

I want to follow that existing pattern: a public static setting with a summary comment, filled in MyStart from `Saver.GetFloat` under a new key, "MoveDeadZone". "ShootSensitivity2" and the shoot threshold stay untouched, so the settings test on `shootIfInputGreaterThan` still gets what it gets today. I could compare against a squared threshold the way the shoot check does. That makes the saved number confusing, though, as the existing comment about 0.8 needing about 0.89 shows. So the new value is a plain stick length, and I compare `sqrMagnitude` against its square.

The check runs after normalisation. The two screen vectors come from a pure yaw rotation, so they are orthonormal, and the direction's length equals the stick deflection. That means the threshold reads in stick units. The default is 0. Because `sqrMagnitude < 0` is never true, existing players see no change. I clamp the loaded value with `Mathf.Clamp01`. A saved value above 1 would otherwise swallow every movement input, since normalised input never exceeds length 1. A negative value would square to a positive threshold, and clamping it to 0 avoids that.

Here is an example with a dead zone of 0.2. An input of (0.1, 0.05) has a squared length of 0.0125, which is below 0.04, so the direction becomes `Vector3.zero`. Today it moves the player at about 0.11 speed. An input of (0.3, 0) has a squared length of 0.09, which passes the check and is applied unchanged. A test should pin down that a zero dead zone leaves small inputs intact, that inputs under the threshold become zero, and that an out-of-range saved value is clamped.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public static float shootIfInputGreaterThan = 0.8f;
 
+	/// <summary>
+	/// Left-stick length below which movement input is ignored, so a drifting stick does not
+	/// creep the player; MyStart replaces it with the saved setting, default 0 (no dead zone).
+	/// </summary>
+	public static float moveDeadZone = 0f;
+
 	Vector3 rightJoyStickInput;
 
 	void Awake()
@@ -44,6 +50,7 @@
 
 
 		shootIfInputGreaterThan = Saver.GetFloat ("ShootSensitivity2", 0.8f); //0.8f is default value
+		moveDeadZone = Mathf.Clamp01 (Saver.GetFloat ("MoveDeadZone", 0f)); //0 keeps every movement input
 
 	}
 
@@ -58,6 +65,11 @@
 		// faster than straight input.
 		if (motor.movementDirection.sqrMagnitude > 1) {
 			motor.movementDirection.Normalize ();
+		}
+
+		// The dead zone is a stick length, so it is squared to compare with the squared magnitude.
+		if (motor.movementDirection.sqrMagnitude < moveDeadZone * moveDeadZone) {
+			motor.movementDirection = Vector3.zero;
 		}
 
 		rightJoyStickInput = new Vector3 (CnControls.CnInputManager.GetAxis ("Horizontal2"), 0, CnControls.CnInputManager.GetAxis ("Vertical2"));
